A camera move on the home scene cannot be cut short. If another move is requested, or one of the menu, base or warehouse cameras is switched on directly, while a move is running, the old move carries on. It later switches cameras or reports success as if nothing had happened, so the player can be pulled out of the view they last asked for.

The latest request should always win. A move that gets overtaken must stop at once, leave the menu camera usable, and tell its caller through onComplete(false). Moves that run undisturbed must behave as they do now.

Both public move functions simply call StartCoroutine and forget the result. Nothing remembers that a move is under way, so nothing can stop it. The three direct switches, EnableMenuCamera, EnableBaseCamera and EnableWHCamera, have the same gap from the other side: they set the cameras active or inactive without knowing that a coroutine is still waiting to do its own switching. Every request therefore plays out to its end, and the last coroutine to wake decides what is on screen, not the last request.

The move to the base view shows the damage most clearly. After starting the fade it waits half a second and then calls EnableBaseCamera, whatever has happened meanwhile. Suppose EnableWHCamera is called 0.2 seconds into that wait. The warehouse camera comes on, and 0.3 seconds later the old coroutine switches the base camera on again and calls onComplete(true). With the new behaviour the coroutine is stopped when EnableWHCamera is called, its callback gets false at that moment, and nothing is left to wake up and take the view away.

The move back to the menu goes wrong more quietly. It starts at time 0 and reports after 1.5 seconds. If EnableBaseCamera is called at 1 second, today the base camera is shown, the tween keeps moving the menu camera out of sight, and at 1.5 seconds the caller hears true although the menu view is not what is on screen. In the new behaviour the caller hears false at 1 second, and nothing further happens at 1.5.

Two moves in opposite directions are worse still, because both animate the same MenuCamera object. The tweens of the first keep pulling it one way while those of the second pull it the other, and the first move's ending can switch to the base camera while the second is still travelling. So stopping the coroutine alone is not enough: the tweens on MenuCamera have to be cancelled too. LeanTween.cancel takes the game object and does that, and since a direct switch may also want the camera still, the stop belongs in one place that both kinds of request go through.

I considered ignoring a new request while a move is running. That is simpler, but it would drop a player's click and leave the second caller either without an answer or with a false one for something it could reasonably ask. It also does nothing sensible for the direct switches, which have no callback to refuse with. Letting the latest request win suits both kinds, and it matches what a caller of EnableWHCamera plainly expects: the warehouse camera on, and staying on.

The overtaken caller still needs an answer. The callback already takes a bool, yet only true is ever passed, so false is the natural value for a move that did not finish. Staying silent would be risky for any caller that locks input or waits until it hears back. The cost is that a callback which ignores its argument now runs earlier than before, inside the call that overtook it. UTB_BaseController finds this controller and probably starts the moves, so how its callbacks treat the argument still has to be checked.

Timing of that answer matters. I start the new move, or show the new camera, first, and only then tell the old callback. If that callback asks for yet another move, it finds the current one properly recorded and overtakes it in the normal way. For the same reason a move that finishes normally clears its record before calling onComplete(true). Otherwise a callback that chains the next move would look as if it were interrupting the move that has just ended, and would be called a second time with false.

The direct switches are also used inside the coroutines themselves: one calls EnableMenuCamera at its start, the other EnableBaseCamera near its end. If the public functions stop the running move, those inner calls would make a move stop itself. So the plain switching has to live in private functions, ShowMenuCamera and ShowBaseCamera, which the coroutines use, with ShowWHCamera beside them, while the public names keep their signatures and add the interruption around the same switching. That the warehouse switch leaves WHCamera2 alone is deliberate, judging by its comment, and I keep it.

An interrupted move leaves the menu camera partway between the poses. When a direct switch does the interrupting, I put it back at MenuCamOrignalTrans, just as the finished move to the base view does, so EnableMenuCamera shows the proper menu view. When no move was running I leave the pose untouched. When a new move interrupts, no reset is needed: a move to the base view carries on from wherever the camera is, and a move to the menu sets the camera to the base pose first, as it does today. That last case can still jump visibly, and smoothing it is a separate question.

One thing I leave alone is the fade. If a request arrives after FadeInAndOut(1f) has been called, the fade belongs to the HUD and probably plays out over the new view. It no longer brings a camera switch with it, which is the part that misleads the player.

Tests should pin down that EnableWHCamera during a move to the base view leaves WHCamera active well after the move would have ended, and that the overtaken callback is called exactly once, with false. A second case should reverse a move midway and expect false for the first callback, true for the second and the menu camera active at the end. A third should call EnableMenuCamera mid-move and compare the camera with the menu pose. Finally, a callback that starts the opposite move on success should receive true once and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Moves the home scene between the menu and base views by animating the menu camera between two
  * stored poses, and switches which of the menu, base and warehouse cameras is active. Each move
- * runs as a coroutine and calls onComplete(true) when done.
+ * runs as a coroutine and calls onComplete(true) when done. A later move or camera switch stops the
+ * running move, whose callback then gets onComplete(false).
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     public GameObject WHCamera2;
     public Transform MenuCamOrignalTrans;
     public Transform BaseCamOrignalTrans;
+
+    // The running move and the callback that waits for it. Both are null when no move is running.
+    private Coroutine currentMove;
+    private Action<bool> currentOnComplete;
 
     void Start()
     {
@@ -31,7 +36,7 @@
         // where the base camera was.
         MenuCamera.transform.position = BaseCamOrignalTrans.position;
         MenuCamera.transform.rotation = BaseCamOrignalTrans.rotation;
-        EnableMenuCamera();
+        ShowMenuCamera();
         LeanTween.moveLocal(MenuCamera, MenuCamOrignalTrans.position, 1.5f).setEase(LeanTweenType.linear).setOnComplete((obj) =>
         {
 
@@ -44,6 +49,7 @@
         yield return new WaitForSeconds(1.5f);
         // onComplete fires after the 1.5-second wait, independent of the tweens' own empty
         // callbacks.
+        ClearMove();
         onComplete(true);
         yield return new WaitForSeconds(0f);
     }
@@ -61,9 +67,10 @@
         // over and the menu camera is reset to its menu pose, ready for the move back.
         UTB_PlayerController.getHud().Fade.FadeInAndOut(1f);
         yield return new WaitForSeconds(0.5f);
-        EnableBaseCamera();
+        ShowBaseCamera();
         MenuCamera.transform.position = MenuCamOrignalTrans.position;
         MenuCamera.transform.rotation = MenuCamOrignalTrans.rotation;
+        ClearMove();
         onComplete(true);
         yield return new WaitForSeconds(0f);
     }
@@ -72,14 +79,64 @@
     #region  "Camera MOve back and Forth functions"
     public void EnableMenuToBaseCamera(Action<bool> onComplete)
     {
-        StartCoroutine(MoveCameraMenuToBase(onComplete));
+        StartMove(MoveCameraMenuToBase(onComplete), onComplete);
     }
     public void EnableBaseToMenuCamera(Action<bool> onComplete)
     {
-        StartCoroutine(MoveCameraBaseToMenu(onComplete));
+        StartMove(MoveCameraBaseToMenu(onComplete), onComplete);
+    }
+
+    private void StartMove(IEnumerator move, Action<bool> onComplete)
+    {
+        Action<bool> interrupted = StopCurrentMove();
+        currentOnComplete = onComplete;
+        currentMove = StartCoroutine(move);
+        // Told last, so that a callback asking for yet another move finds this one in place.
+        if (interrupted != null)
+        {
+            interrupted(false);
+        }
+    }
+
+    // Stops the running move, if any, and returns its callback, or null when there was none.
+    private Action<bool> StopCurrentMove()
+    {
+        if (currentMove != null)
+        {
+            StopCoroutine(currentMove);
+            LeanTween.cancel(MenuCamera);
+        }
+        Action<bool> interrupted = currentOnComplete;
+        ClearMove();
+        return interrupted;
+    }
+
+    // A finished move calls this before its callback, so that the callback may start the next move.
+    private void ClearMove()
+    {
+        currentMove = null;
+        currentOnComplete = null;
+    }
+
+    private void SwitchCamera(Action showCamera)
+    {
+        Action<bool> interrupted = StopCurrentMove();
+        showCamera();
+        if (interrupted != null)
+        {
+            // The stopped move left the menu camera somewhere between the two poses.
+            MenuCamera.transform.position = MenuCamOrignalTrans.position;
+            MenuCamera.transform.rotation = MenuCamOrignalTrans.rotation;
+            interrupted(false);
+        }
     }
 
     public void EnableMenuCamera()
+    {
+        SwitchCamera(ShowMenuCamera);
+    }
+
+    private void ShowMenuCamera()
     {
         MenuCamera.SetActive(true);
         BaseCamera.SetActive(false);
@@ -89,6 +146,11 @@
 
     public void EnableBaseCamera()
     {
+        SwitchCamera(ShowBaseCamera);
+    }
+
+    private void ShowBaseCamera()
+    {
         BaseCamera.SetActive(true);
         MenuCamera.SetActive(false);
         WHCamera.SetActive(false);
@@ -97,6 +159,11 @@
 
     public void EnableWHCamera()
     {
+        SwitchCamera(ShowWHCamera);
+    }
+
+    private void ShowWHCamera()
+    {
         // WHCamera2 is left in whatever state it had.
         WHCamera.SetActive(true);
         BaseCamera.SetActive(false);
